The rune setup panel gives the operator no feedback of its own. When the server is not connected, a message box pops up and then vanishes. When a command does go out, the only trace is a Debug.Log line, which nobody at the panel sees in a built client. Afterwards it is impossible to tell from the panel whether the last rotate or stop press actually reached the server. We want an optional status line on the panel that shows the last command sent, or the not-connected notice. Panels that have no such label must keep working exactly as they do now.

Today every button handler in RuneSet has the same shape. It calls Utility.IsConnectServer, and if that is false it calls UIWidgetFactory.ShowMessageBox with "未连接服务器" and does nothing else. If the server is connected, it sends one or two fixed strings through GMWidget.SendGMComment and writes a Chinese description with Debug.Log. That log line is the only record that anything happened. In a player build the log is not on screen, so the operator at the panel never learns whether a press was accepted or dropped.

This is a real gap for the rune controls. For example, the rotation buttons send "-runerotate 0" or "-runerotate 1". Once the message box has been dismissed, there is no way to see on the panel which direction was last commanded.

The file already imports TMPro without using anything from it. A status text on the panel fits naturally: a public TMP_Text field that the scene can wire in the inspector. I am choosing TMP_Text over TextMeshProUGUI because it is the base type, so it accepts both the UI and the world-space variants. The field must be optional. The panel is built in the example scene through Player.Build<RuneSet>("RuneSet", rune), and that scene probably does not assign any label yet. An unassigned label has to mean "no status display", not a null reference on the first click.

The bigger question is where to hook the status updates. The check-and-message block is copied seven times, and so is the final Debug.Log. If I only added a label assignment inside each copy, I would have fourteen places that all have to stay in step. Instead, I am pulling the two shared halves into small private helpers.

The first helper, EnsureConnected, returns true when the server is connected. Otherwise it shows the same message box and puts the same text on the status label. The second helper, ReportSent, takes the description each handler already logs. It writes that description to Debug.Log exactly as before and shows "已发送：" plus the description on the label. Both go through a third helper, SetStatus, which is the only place that touches the label and does the null check.

I considered going further and collapsing the handlers into one generic "send this command with this text" routine. The stop handler sends two commands, to units 1 and 2, before its single log line. The rotation pair differs only in the 0 or 1 argument. A generic routine would either need a parameter list awkward enough to hide those details or special cases for them.

Keeping each handler's own send lines inside an `if (EnsureConnected())` block leaves every command string and argument visible where it was. That includes the `//送大符不可激活 ` and `//设置ID ` comments, trailing spaces and all. The only things that change are the condition and the last line of each block. The doc comments above OnBtnRoundBack and OnBtnSetID stay true, because the back button still sends 1, forward still sends 0, and the four bare commands still carry no arguments.

I also considered showing the status only on success and leaving the disconnected path alone. That would leave a stale "已发送：…" on the label after a failed press, which is exactly the wrong impression. So the not-connected notice has to overwrite the label too. That is why the label update belongs inside EnsureConnected and not in the handlers.

Here is what a forward press gives under the present lines with the server connected. It sends "-runerotate {0}" with 0, logs "能量机关正转", and leaves the panel unchanged. Under the new lines it sends the same command with the same argument and logs the same "能量机关正转". If a label is wired, the label reads "已发送：能量机关正转".

A stop press with the server down currently shows the "未连接服务器" box and sends neither "-rune" command. Afterwards it still shows the same box and still sends nothing. The label, if present, reads "未连接服务器". With the server up, both "-rune {0} {1}" commands go out in the same order, 1 then 2, each with 11. Only after both does the log say "能量机关不可激活" and the label show "已发送：能量机关不可激活".

The order of effects inside each handler is preserved. The connection is still checked exactly once per press, before anything is sent. The sends happen in their existing order. The log line follows the sends, and the label update comes right after the log. Because ReportSent writes the log text unchanged, anything that greps the console output sees the same strings.

Nothing outside the handlers' bodies changes apart from the new field, the three helpers and the header comment. Start still registers the same seven listeners, the button fields keep their names, and RuneSetIDType is untouched. The test that clicks "RunePanel/RuneSet/BtnRoundForward" still drives the same handler, and that handler still sends the same command. The new public field is an addition, so serialized scenes simply load it as unassigned.

The file's header comment describes the handler pattern precisely: message box when not connected, command plus log line otherwise. Once the flow goes through EnsureConnected and ReportSent and also touches the status label, that comment would be incomplete. I am rewording it to name the two helpers and the optional label, while keeping its remark about the stop codes and the rotation arguments.

One edge case is the label being assigned in the inspector and later destroyed. Unity's overloaded null comparison makes `TxtStatus != null` false for a destroyed object, so SetStatus quietly skips it, just as it does for an unassigned one. Another is pressing the same button twice. The label simply shows the same text again, which is acceptable, since it reports what was sent rather than confirmed device state. The "已发送" wording is chosen to make that distinction clear.

A test should pin down three things. First, with a label assigned and the server disconnected, clicking BtnRoundForward leaves the label at "未连接服务器" and sends nothing. Second, with the server connected, the same click sends "-runerotate" with 0 and leaves the label at "已发送：能量机关正转". Third, with no label assigned, every button click completes without an exception, which guards the example scene's setup.

@@ -1,8 +1,10 @@
 /*
- * Panel of rune-wide setup buttons. Each handler follows the same pattern: if
- * Utility.IsConnectServer is false it shows a message box and sends nothing; otherwise it sends
- * fixed command text through GMWidget.SendGMComment and writes a log line. The stop handler sends
- * code 11 to units 1 and 2, and the two rotation handlers differ only in their 0 or 1 argument.
+ * Panel of rune-wide setup buttons. Every handler first calls EnsureConnected: if
+ * Utility.IsConnectServer is false it shows a message box, puts the same text on the optional
+ * status label and sends nothing; otherwise the handler sends fixed command text through
+ * GMWidget.SendGMComment and ReportSent writes a log line and shows it on the status label. The
+ * stop handler sends code 11 to units 1 and 2, and the two rotation handlers differ only in their
+ * 0 or 1 argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     public ComplexBtn BtnRoundBack;
     public ComplexBtn BtnStopRune;
 
+    /// <summary>
+    /// 可选的状态文本，显示最近一次发送的指令或未连接提示
+    /// </summary>
+    public TMP_Text TxtStatus;
+
     // Use this for initialization
     void Start()
     {
@@ -37,16 +44,12 @@
 
     void OnBtnStopRune()
     {
-        if (!Utility.IsConnectServer())
-        {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
-        }
-        else
+        if (EnsureConnected())
         {
             //送大符不可激活 
             GMWidget.SendGMComment("-rune {0} {1}", 1, 11);
             GMWidget.SendGMComment("-rune {0} {1}", 2, 11);
-            Debug.Log("能量机关不可激活");
+            ReportSent("能量机关不可激活");
         }
     }
 
@@ -55,29 +58,21 @@
     /// </summary>
     void OnBtnRoundBack()
     {
-        if (!Utility.IsConnectServer())
-        {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
-        }
-        else
+        if (EnsureConnected())
         {
             //送反转
             GMWidget.SendGMComment("-runerotate {0}", 1);
-            Debug.Log("能量机关反转");
+            ReportSent("能量机关反转");
         }
     }
 
     void OnBtnRoundForward()
     {
-        if (!Utility.IsConnectServer())
-        {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
-        }
-        else
+        if (EnsureConnected())
         {
             //送正转
             GMWidget.SendGMComment("-runerotate {0}", 0);
-            Debug.Log("能量机关正转");
+            ReportSent("能量机关正转");
         }
     }
 
@@ -87,58 +82,74 @@
     /// </summary>
     void OnBtnSetID()
     {
-        if (!Utility.IsConnectServer())
-        {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
-        }
-        else
+        if (EnsureConnected())
         {
             //设置ID 
             GMWidget.SendGMComment("-runesetid");
-            Debug.Log("设置能量机关ID");
+            ReportSent("设置能量机关ID");
         }
     }
 
     void OnBtnSelfCheck()
     {
-        if (!Utility.IsConnectServer())
-        {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
-        }
-        else
+        if (EnsureConnected())
         {
             //自检
             GMWidget.SendGMComment("-runeselfcheck");
-            Debug.Log("能量机关自检");
+            ReportSent("能量机关自检");
         }
     }
 
 
     void OnBtnReset()
     {
-        if (!Utility.IsConnectServer())
-        {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
-        }
-        else
+        if (EnsureConnected())
         {
             //重置
             GMWidget.SendGMComment("-runereset");
-            Debug.Log("能量机关重置");
+            ReportSent("能量机关重置");
         }
     }
 
     void OnBtnArmorLifeCheck()
     {
-        if (!Utility.IsConnectServer())
-        {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
-        }
-        else
+        if (EnsureConnected())
         {
             //装甲板寿命查询
             GMWidget.SendGMComment("-runearmorlife");
-            Debug.Log("能量机关装甲寿命查询");
+            ReportSent("能量机关装甲寿命查询");
+        }
+    }
+
+    /// <summary>
+    /// 检查服务器连接；未连接时弹窗提示并把同样的文字显示在状态文本上
+    /// </summary>
+    bool EnsureConnected()
+    {
+        if (Utility.IsConnectServer())
+        {
+            return true;
+        }
+
+        UIWidgetFactory.ShowMessageBox("未连接服务器");
+        SetStatus("未连接服务器");
+        return false;
+    }
+
+    /// <summary>
+    /// 记录已发送的指令：写日志并更新状态文本
+    /// </summary>
+    void ReportSent(string text)
+    {
+        Debug.Log(text);
+        SetStatus("已发送：" + text);
+    }
+
+    void SetStatus(string text)
+    {
+        if (TxtStatus != null)
+        {
+            TxtStatus.text = text;
         }
     }
 
